The product filter forgets what was chosen. When the preceding filter moves to another value and back, the first product is selected again and the user has to find the earlier one. For each value of the preceding filter, the product last selected there should come back if it is still offered. The initial product also needs care: today the first product is announced before it, so later filters follow twice, and it is discarded even when the current list lacks it. It should be selected directly, or wait for a list that has it until the user picks something.

The whole selection policy sits in `cmbProducts_LayoutUpdated`. When nothing is selected and the list has items, it sets `SelectedIndex` to 0. Then, if the list has items and `InitialProduct` is set, it assigns that product to `SelectedItem` and clears the field. Nothing records what was selected earlier, so whenever the preceding filter's value brings in a new list and the selection empties, the first item is the only possible answer.

Take a preceding value A offering P1, P2 and P3, and a value B offering Q1 and Q2. The user picks P2 under A, moves to B and gets Q1, then returns to A. Under the present lines the selection is empty on return and index 0 wins, giving P1. With a memory keyed by the preceding value, A maps to P2, its index is 1, and P2 comes back. For someone comparing customers or periods in a report, that is the difference between one click and a repeated search.

The initial product has a related problem. With the same list A and P3 as the initial product, the present handler first selects P1, which raises `ValueChanged`, and then selects P3, which raises it again. Whatever follows this filter probably does its work for P1 only to throw it away. Deciding on the index first and assigning it once gives index 2 and a single notification.

The other half of that problem is that `InitialProduct` is cleared without looking at whether the list holds it. If the preceding filter starts on its own first value and reaches its intended one a moment later, the product is tried against the wrong list and lost. The report browser calls `SetInitialValue` with its own initial product, so that ordering is plausible, though I still have to check how the preceding filters settle. Keeping the product until a list contains it removes the dependence on ordering.

So the rule becomes one ordered choice: the initial product if the list has it, then the product remembered for this `DataContext`, then whatever is already selected, then the first item. `FindIndexToSelect` expresses this with `Items.IndexOf`, which returns -1 for an absent item. Keeping an existing selection ahead of index 0 matters, because today a selection that survives a change of value is left alone. It now gives way only to an initial or a remembered product.

The harder part is telling a user's pick from selection changes caused by swapping the list. Both arrive in `cmbProducts_SelectionChanged`, and an automatic one must neither overwrite the memory nor discard a waiting initial product. I use a flag, `SelectionPending`, which goes up when `DataContext` changes or an initial product is given, and comes down once the layout handler has settled on a product. A non-null selection that arrives while the flag is down counts as the user's. The handler also raises the flag around its own assignment, in a `finally` block so that a throwing subscriber cannot leave it up.

I considered saving the old selection in `previousFilter_ValueChanged` just before `DataContext` is replaced. That would miss a `DataContext` assigned through `Initialize`, and it would say nothing about when the new list is ready. The layout handler already waits for items to appear, so I keep it as the place where the choice is made and let `OnDataContextChanged` merely announce that one is due. That event also fires only on a real change, so a preceding filter repeating the same value should not reopen the choice.

Re-entry needs a thought. Assigning the index raises `ValueChanged`, and a subscriber that forces layout could bring us back into the layout handler before the first pass is finished. For that reason the initial product is cleared only after the assignment, not while the index is being looked up. A nested pass then finds the same index and changes nothing. Clearing it earlier would let the nested pass fall through to an older remembered product.

Some boundaries are deliberate. A null `DataContext` is never used as a key, since a dictionary rejects it. A null selection is not remembered, because it means the list went away rather than that someone chose nothing. `ValueChanged` is still raised for it. If a remembered product has disappeared from the list, the choice falls through to the current or first item. When `Initialize` receives a different filter the memory is emptied, since its keys belong to the old one.

Matching relies on the equality of the items and of the preceding values. If the binding builds fresh objects on every visit and they do not define equality, nothing will match and the user gets the first item, as now. I could compare by some key of the product, but I would be guessing at its members, so I leave that out. The memory lasts only as long as the control and grows by one entry per preceding value visited, which is acceptable for a report screen.

A test should pin down the A, B, A round trip ending on P2, and a single `ValueChanged` when the list already holds the initial product P3. It should also offer B first with P3 waiting, check that Q1 is selected, then supply A and expect P3. Repeating that with a user pick of Q2 in between must end on the ordinary choice for A, because an explicit pick cancels the waiting product.

@@ -2,9 +2,11 @@
  * Report filter control offering products for the Value of the preceding filter and exposing the
  * selected product as its own Value. The preceding Value is copied into DataContext at Initialize
  * and again whenever that filter raises ValueChanged, while this control raises ValueChanged on
- * each selection change so later filters can follow.
+ * each selection change so later filters can follow. The product last selected for each preceding
+ * Value is remembered and selected again when that Value returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,9 @@
         {
             if (PreviousFilter != null)
                 PreviousFilter.ValueChanged -= new EventHandler(previousFilter_ValueChanged);
+            // The remembered products belong to values of the old filter.
+            if (PreviousFilter != previousFilter)
+                RememberedProducts.Clear();
             PreviousFilter = previousFilter;
 
             if (PreviousFilter != null) 
@@ -63,29 +68,74 @@
 
         #endregion
 
+        #region --  Remembered products  --
+        // The product last selected for each value of the previous filter.
+        private readonly Dictionary<object, object> RememberedProducts = new Dictionary<object, object>();
+
+        // Set while a product still has to be selected for a new DataContext or initial product.
+        // Selection changes raised meanwhile are not choices of the user.
+        private bool SelectionPending;
+
+        private void RememberProduct()
+        {
+            if (this.DataContext != null && ProductComboBox.SelectedItem != null)
+                RememberedProducts[this.DataContext] = ProductComboBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Prefers the initial product, then the remembered one, then the current selection, and
+        /// falls back to the first item.
+        /// </summary>
+        private int FindIndexToSelect()
+        {
+            int index = -1;
+            if (InitialProduct != null)
+                index = ProductComboBox.Items.IndexOf(InitialProduct);
+
+            object remembered;
+            if (index < 0 && this.DataContext != null && RememberedProducts.TryGetValue(this.DataContext, out remembered))
+                index = ProductComboBox.Items.IndexOf(remembered);
+
+            return (index >= 0) ? index : Math.Max(ProductComboBox.SelectedIndex, 0);
+        }
+        #endregion
+
         private void cmbProducts_LayoutUpdated(object sender, EventArgs e)
         {
-            if (ProductComboBox.SelectedItem == null && ProductComboBox.Items.Count > 0)
+            if (ProductComboBox.Items.Count == 0) return;
+            if (!SelectionPending && ProductComboBox.SelectedItem != null) return;
+
+            SelectionPending = true;
+            try
             {
-                ProductComboBox.SelectedIndex = 0;
+                ProductComboBox.SelectedIndex = FindIndexToSelect();
+                RememberProduct();
+                // Cleared only once selected; otherwise it waits for a list that contains it.
+                if (object.Equals(ProductComboBox.SelectedItem, InitialProduct))
+                    InitialProduct = null;
             }
-            // Checked after the fallback to the first item so a product given to SetInitialValue
-            // overrides it; it is cleared once applied.
-            if (ProductComboBox.Items.Count > 0 && InitialProduct != null)
+            finally
             {
-                ProductComboBox.SelectedItem = InitialProduct;
-                InitialProduct = null;
+                SelectionPending = false;
             }
         }
 
         private void cmbProducts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A choice of the user also cancels an initial product still waiting for its list.
+            if (!SelectionPending && ProductComboBox.SelectedItem != null)
+            {
+                InitialProduct = null;
+                RememberProduct();
+            }
+
             if (ValueChanged != null)
                 ValueChanged(this, new EventArgs());
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            SelectionPending = true;
             WatermarkText.Opacity = (this.DataContext == null) ? 0 : 100;
         }
 
@@ -95,6 +145,7 @@
         public void SetInitialValue(ProductActivation initialProduct)
         {
             InitialProduct = initialProduct;
+            if (InitialProduct != null) SelectionPending = true;
         }
         #endregion
     }
